The progress page of the wizard always speaks of an installation, even when the user has chosen to upgrade or uninstall. Someone removing the software reads "Installing, please wait…" and, at the end, "Installation completed successfully.", which suggests the opposite of what happened. The heading, subtitle, running status and final status should all describe the operation that is actually running, for success and for failure alike. A repeated run in another mode must not keep wording from the previous one. Wording for a normal install, the status colours and the completion event should stay as they are.

The page runs one of three operations but describes only one. In BuildHeadlessConfig the shared state's Mode becomes "upgrade", "uninstall" or, for anything else, "install", so the runner is told which job to do. The status label never consults that choice. StartInstall sets a fixed sentence about installing, and FinishInstall sets one of two fixed sentences that both begin with "Installation". The cause is simply that the mode reaches the configuration and stops there, while the wording is written as though a fresh install were the only case.

An uninstall shows how bad this is. With Mode set to Uninstall, the configuration carries "uninstall", yet the label reads "Installing, please wait…" during the run and "Installation completed successfully." after it. A user who has just removed the software is told it has been installed. On failure the label says "Installation failed. Please review the log above.", which may send them looking for the wrong problem. With the new wording the same run reads "Uninstalling, please wait…", then "Uninstallation completed successfully." or "Uninstallation failed. Please review the log above."

An upgrade is a milder form of the same fault. Today Mode Upgrade gives exactly the same three sentences as an install. Afterwards it gives "Upgrading, please wait…", "Upgrade completed successfully." and "Upgrade failed. Please review the log above." For Install nothing changes in the status label: the verb is "Installing" and the noun is "Installation", so the assembled sentences match the present literals character for character, including the single ellipsis character after "wait".

The heading and subtitle need the same treatment, because a corrected status line under a heading that still talks about installing would be contradictory. Neither StartInstall nor Reset touches those labels now; they keep whatever text InitializeComponent gives them. I want one small method, ShowModeHeading, that sets both from a mode, so that the two labels cannot drift apart. The heading reuses the verb that starts the running status, which keeps the number of separate phrases small.

The install subtitle is already written once in the layout code, and I do not want a second copy that someone later forgets to update. So the constructor keeps lblSub.Text in a read-only field right after InitializeComponent, and the default branch of ShowModeHeading puts that back. This matters when the same control shows an uninstall first and an install afterwards: without the saved text there would be nothing to return to. The upgrade and uninstall subtitles are new sentences and live in the switch.

The final status raises a timing question. FinishInstall could read InstallerState.Current.Mode when the run ends, but that is a shared, changeable object, and the run may take a while. If anything altered the mode in between, the closing message would describe a different operation from the one just performed. StartInstall therefore stores the mode in _runMode on the UI thread before work begins, and FinishInstall uses only that. FinishInstall also updates the label on the UI thread, so the field needs no locking.

I considered keying the wording on the string in HeadlessConfig.Mode, since that is literally what the runner receives. It would tie the labels closely to the run, but it would also spread string comparisons for "upgrade" and "uninstall" into display code and force the configuration to be built before the first status text is set. The enum values are already compared in BuildHeadlessConfig, so switching on InstallerState.InstallMode is the more natural fit. The grouping has to agree, though: every mode other than Upgrade or Uninstall runs as an install, so the switches default to install wording, and a comment beside the mapping points to them.

Another possibility is to pass the wording or the mode as an extra argument through FinishInstall. That method re-invokes itself through a delegate taking a single bool, so both the delegate and the worker's call would have to change for a value that is fixed for the whole run. A field set at the start is smaller and leaves the marshalling alone. The InstallCompleted event still carries just the success flag, so the wizard's subscription to it needs no change.

Reset deserves care. The wizard calls it on this control when moving between steps, and it empties the status text. If it left the heading alone, a control that had last run an uninstall would keep that heading above an empty status until the next start. So Reset also calls ShowModeHeading, this time with the mode currently selected, since there is no run to describe yet. It deliberately leaves _runMode alone, because StartInstall always overwrites it before the next run. StartInstall applies the heading again, which also covers a new control that is started without any Reset.

Some things I leave as they are on purpose. The heading and subtitle keep their running form once the work is done, because the status label is the only label FinishInstall updates today and the result belongs there. The colours for success and error are untouched, as is the phrase about reviewing the log. The names StartInstall and InstallCompleted still speak of installing, but other code relies on them, and the user never sees them.

A test should pin the wording for each mode. For Install, Upgrade and Uninstall, the running status should begin with "Installing", "Upgrading" and "Uninstalling" respectively, and the final status should begin with "Installation", "Upgrade" and "Uninstallation", for both true and false results. The install sentences should be compared in full, since those are the ones that must not move.

Two sequences are worth checking as well. In the first, an uninstall is followed by Reset with Install selected: the heading should return to "Installing" and the subtitle to the text the control had when it was constructed. In the second, Mode changes in the shared state after StartInstall but before the run finishes: the closing sentence must still name the operation that was started. I would also look at the page once by eye, to confirm that the two new subtitles fit the label's width.

@@ -40,10 +40,20 @@
         /// touched on the UI thread because AppendLog marshals first.
         /// </summary>
         private readonly List<Log> _logBuffer = new List<Log>();
+        /// <summary>
+        /// The mode the current run was started with. FinishInstall words its result from this, so
+        /// a later change to the shared state cannot alter the message.
+        /// </summary>
+        private InstallerState.InstallMode _runMode;
+        /// <summary>
+        /// The subtitle from the layout code, kept so an install can show it again after another mode.
+        /// </summary>
+        private readonly string _installSubtitle;
 
         public ucInstalling()
         {
             InitializeComponent();
+            _installSubtitle = lblSub.Text;
         }
 
         /// <summary>Kicks off the install. Safe to call once.</summary>
@@ -52,7 +62,10 @@
             if (_installStarted) return;
             _installStarted = true;
 
-            _lblStatus.Text = "Installing, please wait…";
+            _runMode = InstallerState.Current.Mode;
+            ShowModeHeading(_runMode);
+
+            _lblStatus.Text = GetModeVerb(_runMode) + ", please wait…";
             _progressBar.Style = ProgressBarStyle.Marquee;
             _rtbLog.Clear();
 
@@ -89,7 +102,8 @@
         {
             var s = InstallerState.Current;
 
-            // Any mode other than Upgrade or Uninstall maps to "install".
+            // Any mode other than Upgrade or Uninstall maps to "install". GetModeVerb, GetModeNoun
+            // and ShowModeHeading group the modes the same way for the texts on the page.
             string mode   = s.Mode == InstallerState.InstallMode.Upgrade   ? "upgrade"
                           : s.Mode == InstallerState.InstallMode.Uninstall ? "uninstall"
                           : "install";
@@ -255,12 +269,12 @@
 
             if (success)
             {
-                _lblStatus.Text      = "Installation completed successfully.";
+                _lblStatus.Text      = GetModeNoun(_runMode) + " completed successfully.";
                 _lblStatus.ForeColor = UIConstants.Success;
             }
             else
             {
-                _lblStatus.Text      = "Installation failed. Please review the log above.";
+                _lblStatus.Text      = GetModeNoun(_runMode) + " failed. Please review the log above.";
                 _lblStatus.ForeColor = UIConstants.Error;
             }
 
@@ -268,6 +282,53 @@
             // log cannot be written.
             SaveLogsToFile();
             InstallCompleted?.Invoke(this, success);
+        }
+
+        /// <summary>Returns the word that opens the heading and the running status.</summary>
+        private static string GetModeVerb(InstallerState.InstallMode mode)
+        {
+            switch (mode)
+            {
+                case InstallerState.InstallMode.Upgrade:
+                    return "Upgrading";
+                case InstallerState.InstallMode.Uninstall:
+                    return "Uninstalling";
+                default:
+                    return "Installing";
+            }
+        }
+
+        /// <summary>Returns the word that opens the final status.</summary>
+        private static string GetModeNoun(InstallerState.InstallMode mode)
+        {
+            switch (mode)
+            {
+                case InstallerState.InstallMode.Upgrade:
+                    return "Upgrade";
+                case InstallerState.InstallMode.Uninstall:
+                    return "Uninstallation";
+                default:
+                    return "Installation";
+            }
+        }
+
+        /// <summary>Sets the heading and subtitle to describe the given mode.</summary>
+        private void ShowModeHeading(InstallerState.InstallMode mode)
+        {
+            lblHeading.Text = GetModeVerb(mode);
+
+            switch (mode)
+            {
+                case InstallerState.InstallMode.Upgrade:
+                    lblSub.Text = "Please wait while the setup upgrades the existing installation on this computer.";
+                    break;
+                case InstallerState.InstallMode.Uninstall:
+                    lblSub.Text = "Please wait while the setup removes the installation from this computer.";
+                    break;
+                default:
+                    lblSub.Text = _installSubtitle;
+                    break;
+            }
         }
 
         /// <summary>Resets the user control so the wizard can re-run the install if needed.</summary>
@@ -282,6 +343,8 @@
             _progressBar.Value = 0;
             _lblStatus.Text    = string.Empty;
             _lblStatus.ForeColor = UIConstants.Primary;
+            // The previous run may have used another mode, so its heading must not linger.
+            ShowModeHeading(InstallerState.Current.Mode);
         }
 
         /// <summary>Writes an installation log file under PelrimexControlFolder\PELRIMEX_InstallerLog.</summary>
